When a food can't be put on the serving tray, the log barely helps. A food with no network view or collider is passed over without a word, and any other failure gives only the bare exception text, with no trace and no hint of which setting was being copied. The failed food also keeps its half-configured parts, so the next attempt takes them for finished ones. Each food left out should be named once per world load with its full reason, foods sharing a reason should be reported together, and a failed food should lose the components and steam it was given.

The loop that puts foods on the tray has two ways of dropping one, and neither tells me enough. If MakePlaceable returns false, the loop just continues. If anything throws, the catch writes the food's name and e.Message. The first leaves a player wondering why a dish is missing, and the second leaves me with a sentence such as "Object reference not set to an instance of an object" and no idea where it came from.

The more serious problem is what a throw leaves behind. MakePlaceable adds a Piece to the food's own prefab and then calls CopyFields to fill it from the template. If the copy throws halfway, the catch logs and moves on, but the Piece stays on the prefab with only some of its settings. Nothing in the catch undoes it.

That matters because there is a second attempt. The comment in Build says a throw still counts as built, except for the spawn trigger, which does retry. On that retry plate.GetComponent<Piece>() finds the leftover, the `if (!piece)` branch is skipped, and the template is never copied again. The food can then go through as a success with an incomplete piece, which is worse than staying off the tray. The same reasoning holds for WearNTear, which is also only filled when it is absent.

So the failure path needs to do two jobs: take back what was given to the food, and keep enough detail to explain the failure. I want both in the loop's catch, because that is the one place every exception for a single food passes through, including those thrown after MakePlaceable has returned.

For the undo, I let the loop own a stack called made, and MakePlaceable pushes each object as soon as it exists and before anything is copied onto it. The alternative is a try block around the whole body of MakePlaceable, but that misses failures later in the loop and buries the method in another level of indentation. Building on a clone and swapping it in is no good either, since the food prefab itself is what goes into the table.

TakeBack destroys the parts newest first, so the steam goes before WearNTear and WearNTear before Piece. It uses DestroyImmediate with assets allowed: a delayed destroy would leave the component present until the end of the frame, and these are prefabs rather than scene objects. The steam was also assigned to m_pieceEnableObj, so a link to a destroyed object is reset to a true null. The name comes out of Ours too, so PlacedLook does not treat the food as one of the mod's plates.

There is a limit to this. If a food already carried its own Piece, nothing is pushed for it, and that component stays. Any values written onto it before the failure stay as well. I accept that: destroying a component the mod did not create would be wrong, and a retry probably writes the same values again.

For the silent skip, MakePlaceable already knows the reason and throws it away by testing both conditions in one expression. I keep the boolean result and hand the reason back through an out parameter, with separate wording for a missing ZNetView, a missing collider, or both. Throwing here instead would add a stack trace to something that is a plain property of the prefab.

For real exceptions the reason is e.ToString(), so the type, the trace and any inner exception all survive. CopyFields wraps a failure in an InvalidOperationException that names the type, the field and the template, and keeps the cause as the inner exception. Without that, a trace through reflection shows only that some field failed. The wrapping covers reading the value, the Inside check and the assignment, because any of these can be the step that breaks.

Logging a full trace per food could swamp the log if one cause hits dozens of dishes. I therefore collect the reasons during the loop and report afterwards, one warning per distinct reason with all its foods listed. Grouping on e.Message alone would be misleading, since two unrelated null references share a message; the full text normally differs when the failing spot differs. The visible consequence is that these warnings now come after the loop, just before the summary of added foods.

The spawn trigger would also repeat every warning each time the local player spawns. Reported remembers each food together with its reason, so only something new is printed on a later pass. Build clears it when the object db or the scene is not the one built for last, which has to happen before builtFor and builtIn are overwritten. A fresh world load therefore reports everything again.

Take a food named FoodA with a ZNetView but no collider. Today MakePlaceable returns false and nothing is logged. With the new lines the log has "Serving tray: couldn't add FoodA: no collider", and if FoodB has the same gap the line reads "couldn't add FoodA, FoodB: no collider". A second spawn in the same world prints neither again.

Now take FoodC, where assigning one Piece field throws an ArgumentException. Today the log shows only that exception's message, FoodC keeps the unfinished Piece, and the next spawn skips the copy. With the new lines the warning starts with the InvalidOperationException naming the field, followed by the ArgumentException and both traces. FoodC has no Piece afterwards, so the next spawn starts from a clean prefab and either succeeds properly or fails the same way without repeating itself.

A test should pin down that a food whose copy fails ends with no Piece, WearNTear or steam that it did not have before, and that other foods in the same pass still reach the table. It should also check that two foods without a collider give one warning naming both, and that a second pass over the same world stays quiet. Plugin registers its patches by looping over ServingTray.Patches, and none of this touches that array, so registration needs nothing new.

@@ -35,6 +35,9 @@
 
         /// Every plate the mod added, so <see cref="PlacedLook"/> only touches those.
         private static readonly HashSet<string> Ours = new HashSet<string>();
+
+        /// Foods already reported as left out, each with its reason, so a respawn doesn't repeat them.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         /// <summary>Runs once the full prefab list is loaded.</summary>
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -177,6 +180,11 @@
             if (!again && builtFor == db && builtIn == scene)
             {
                 return;
+            }
+            // A new world load reports its left-out foods afresh.
+            if (builtFor != db || builtIn != scene)
+            {
+                Reported.Clear();
             }
             // This is set before AddFoods, so a throw still counts as built and the later triggers
             // don't retry, except the spawn trigger.
@@ -291,14 +299,19 @@
                 piece.GetComponent<Piece>().m_category == category);
             var added = new List<string>();
             int overflow = 0;
+            // Foods that didn't make it, listed under the reason they share.
+            var leftOut = new Dictionary<string, List<string>>();
             foreach (var food in foods)
             {
+                // Everything this food is given, so a failure can be taken back.
+                var made = new Stack<UnityEngine.Object>();
                 try
                 {
-                    // Prefabs that have no network view or collider can't be placed and are
-                    // skipped without counting.
-                    if (!MakePlaceable(template, food))
-                    {
+                    // Prefabs that have no network view or collider can't be placed; they are
+                    // reported but take no space on the tab.
+                    if (!MakePlaceable(template, food, made, out var reason))
+                    {
+                        LeaveOut(leftOut, reason, food);
                         continue;
                     }
                     var piece = food.GetComponent<Piece>();
@@ -319,12 +332,15 @@
                 }
                 catch (Exception e)
                 {
-                    // One bad food is logged and skipped, so it doesn't stop the rest from being
-                    // added.
-                    Plugin.Log.LogWarning("Serving tray: couldn't add " + food.gameObject.name +
-                        ": " + e.Message);
-                }
-            }
+                    // One bad food is taken back and skipped, so it doesn't stop the rest from
+                    // being added.
+                    TakeBack(food, made);
+                    // The full text includes the trace, so only foods that failed at the same
+                    // spot are reported together.
+                    LeaveOut(leftOut, e.ToString(), food);
+                }
+            }
+            Report(leftOut);
             if (added.Count > 0)
             {
                 Plugin.Log.LogInfo($"Serving tray: added {added.Count} foods (like {template.name}, " +
@@ -334,12 +350,76 @@
             }
         }
 
-        /// <summary>Copies the food into a placeable plate: same model, same plinth and hitbox.</summary>
-        private static bool MakePlaceable(GameObject template, ItemDrop food)
+        /// <summary>Notes a food that couldn't be added under the reason why.</summary>
+        private static void LeaveOut(Dictionary<string, List<string>> leftOut, string reason, ItemDrop food)
+        {
+            if (!leftOut.TryGetValue(reason, out var names))
+            {
+                names = new List<string>();
+                leftOut[reason] = names;
+            }
+            names.Add(food.gameObject.name);
+        }
+
+        /// <summary>
+        /// Logs one warning per reason, naming every food it kept off the tray. Foods already
+        /// reported for the same reason in this world are not named again.
+        /// </summary>
+        private static void Report(Dictionary<string, List<string>> leftOut)
+        {
+            foreach (var entry in leftOut)
+            {
+                var names = entry.Value
+                    .Where(name => Reported.Add(name + ": " + entry.Key))
+                    .ToList();
+                if (names.Count > 0)
+                {
+                    Plugin.Log.LogWarning("Serving tray: couldn't add " + string.Join(", ", names) +
+                        ": " + entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed food was given. A half-configured Piece left on the prefab would
+        /// pass for a finished one on the next attempt.
+        /// </summary>
+        private static void TakeBack(ItemDrop food, Stack<UnityEngine.Object> made)
+        {
+            while (made.Count > 0)
+            {
+                var part = made.Pop();
+                if (part)
+                {
+                    // Immediate, so the part is gone before anything looks at the prefab again;
+                    // prefabs count as assets, which have to be allowed explicitly.
+                    UnityEngine.Object.DestroyImmediate(part, true);
+                }
+            }
+            if (!food.m_pieceEnableObj)
+            {
+                // Drops a link to steam that was just destroyed.
+                food.m_pieceEnableObj = null;
+            }
+            Ours.Remove(food.gameObject.name);
+        }
+
+        /// <summary>
+        /// Copies the food into a placeable plate: same model, same plinth and hitbox. Each new
+        /// part goes on <paramref name="made"/> before it is filled in, and a false result comes
+        /// with the <paramref name="reason"/>.
+        /// </summary>
+        private static bool MakePlaceable(GameObject template, ItemDrop food,
+            Stack<UnityEngine.Object> made, out string reason)
         {
             var plate = food.gameObject;
             // Placement needs network sync and a hitbox, and neither is added here.
-            if (!plate.GetComponent<ZNetView>() || !plate.GetComponentInChildren<Collider>(true))
+            bool synced = plate.GetComponent<ZNetView>();
+            bool solid = plate.GetComponentInChildren<Collider>(true);
+            reason = synced
+                ? (solid ? null : "no collider")
+                : (solid ? "no ZNetView" : "no ZNetView and no collider");
+            if (reason != null)
             {
                 return false;
             }
@@ -348,15 +428,18 @@
             if (!piece)
             {
                 piece = plate.AddComponent<Piece>();
+                made.Push(piece);
                 // The food prefab itself is edited, so the item gains these components everywhere
                 // it is used.
                 CopyFields(template.GetComponent<Piece>(), piece, template.transform);
             }
             if (!plate.GetComponent<WearNTear>())
             {
+                var wear = plate.AddComponent<WearNTear>();
+                made.Push(wear);
                 // Passing the template's transform makes any link into the template's own
                 // hierarchy get cleared rather than copied.
-                CopyFields(template.GetComponent<WearNTear>(), plate.AddComponent<WearNTear>(), template.transform);
+                CopyFields(template.GetComponent<WearNTear>(), wear, template.transform);
             }
 
             var shared = food.m_itemData.m_shared;
@@ -380,6 +463,7 @@
             {
                 // Keep the steam's height above the dish, measured from the dish's new top.
                 var model = UnityEngine.Object.Instantiate(steam, plate.transform, false);
+                made.Push(model);
                 model.name = "EvleNo_Steam";
                 // Starts inactive; the game's piece switch turns the enable object on only when
                 // the food is placed.
@@ -503,10 +587,19 @@
                     {
                         continue;
                     }
-                    object value = field.GetValue(from);
-                    // References into the template prefab stay behind: they don't
-                    // survive outside their own prefab.
-                    field.SetValue(to, Inside(value, owner) ? Empty(field.FieldType) : value);
+                    try
+                    {
+                        object value = field.GetValue(from);
+                        // References into the template prefab stay behind: they don't
+                        // survive outside their own prefab.
+                        field.SetValue(to, Inside(value, owner) ? Empty(field.FieldType) : value);
+                    }
+                    catch (Exception e)
+                    {
+                        // A reflection error alone doesn't say which setting it was about.
+                        throw new InvalidOperationException(
+                            $"couldn't copy {type.Name}.{field.Name} from {from.name}", e);
+                    }
                 }
             }
         }
